ApplyScale and LoadFromSource can store wrong numbers in the record's 16-bit metric fields. After scaling, most values are cut toward zero instead of going to the nearest unit, and scaleBase itself can end one below the requested target. A result too large for its field turns into an arbitrary number, and a positive descender loaded from the source gives a huge spanB. Scaled metrics should be the nearest whole unit, scaleBase should equal the target, and out-of-range results should stop at the field's limit, because these values are written into the record.

ApplyScale computes one float factor, target / scaleBase, and multiplies each metric field by it, casting the product straight back to short or ushort. LoadFromSource does a smaller conversion of the same kind: it casts the ascender and the negated descender to ushort for spanA and spanB. In both methods the cast is the only step between the computed value and the stored field, and it neither rounds nor checks the range.

The most common effect is truncation. A cast from float to an integer type drops the fraction, so every non-integral result moves toward zero. With scaleBase 1434 and target 717 the factor is 0.5, and a levelFive of 283 becomes 141.5, which is stored as 141. The error is always in the same direction, so the metrics shrink slightly as a group instead of scattering around the correct values.

The second effect is less obvious. The factor is rounded to a float, so multiplying scaleBase by it does not always give target back. With scaleBase 1312 and target 1024, the factor is slightly below 32/41, the product is just under 1024, and the cast stores 1023. The caller has passed the exact number it wants in scaleBase, so there is no reason to compute that number again. I assign target directly and keep the old scaleBase in a local variable, divisor, because every other field still needs it.

For the other fields I multiply by target first and divide by divisor afterwards, in double. The largest possible product is 65535 times 32768, far below the point where double stops representing every integer, so the product is exact. The only inexact steps are then the single division and the intended rounding. Keeping the float factor and only adding a rounding call is a smaller change, but a result that should fall exactly on a half could then land on either side of it, depending on how the factor was rounded.

I round halves away from zero. Math.Round uses banker's rounding by default, which would send 140.5 to 140 but 141.5 to 142, and that is hard to predict when someone compares scaled metrics by hand. Rounding away from zero also treats positive and negative values alike, which matters because scaleOffsetA is normally negative. With the 0.5 ratio, levelFive 283 now gives 142, and a value of -283 gives -142.

The range problem appears when the ratio is large. With scaleBase 100 and target 2000, a spanB of 5000 scales to 100000, which does not fit in a ushort. C# leaves the result of such a cast unspecified in an unchecked context, so the stored number means nothing. I limit the result to the bounds of the field's type, which gives 65535 here. Throwing is the alternative, but ApplyScale reports no errors today, and a caller that scales successfully should not start to fail because of one extreme field.

LoadFromSource has the unsigned variant of the same fault. A descender of -410 correctly gives spanB 410, but a descender of 410 is negated to -410, and the cast to ushort turns that into 65126. A negative ascender wraps in spanA in the same way. Using the unsigned limit there stores 0 in both cases, the closest value the field can represent. Taking the absolute value would be a guess that the sign was a mistake, and spanB would then contradict the positive scaleOffsetA stored beside it. The three signed assignments copy the metrics unchanged and need no attention.

I keep the set of scaled fields as it is. The summary says explicitly that scaleOffsetB, levelTwelve and tiltB are not scaled. LoadFromSource does fill scaleOffsetB from the line gap, so one can ask whether it should follow the ratio, but that is a separate decision about meaning and has nothing to do with rounding or range. The early return for a scaleBase of zero also stays, since dividing by zero still gives infinity or NaN. Only its comment needs new wording, because there is no longer a float factor.

The visible consequence is that some scaled metrics move by one unit. With scaleBase 1312 and target 1024, levelOne 1072 scales to about 836.68, so it goes from 836 to 837, while spanB 418 scales to about 326.24 and stays at 326. Other code reads levelOne through GetLevelOne, so any stored expected output probably needs checking for such differences. Results that the float factor already gives exactly, like the ones in the summary's example, do not change.

Tests should pin the 1312 to 1024 case with scaleBase exactly 1024, the half case in both signs, and the 1434 to 717 example. They should also cover an oversized spanB stopping at 65535, a signed field stopping at 32767 and at -32768, and a zero scaleBase leaving every field alone. For LoadFromSource, descenders of -410 and 410 should give spanB 410 and 0, while scaleOffsetA keeps the original sign.

@@ -95,33 +95,35 @@
 	{
 	}
 	/// <summary>
-	/// Multiplies the metric fields by target / scaleBase, so scaleBase ends near target. For
-	/// example, scaleBase 1434 and target 717 give a factor of 0.5, which turns levelOne 1072 into
-	/// 536, scaleOffsetA -410 into -205 and spanB 418 into 209. The casts truncate toward zero.
+	/// Multiplies the metric fields by target / scaleBase and sets scaleBase to target. For
+	/// example, scaleBase 1434 and target 717 give a ratio of 0.5, which turns levelOne 1072 into
+	/// 536, scaleOffsetA -410 into -205 and spanB 418 into 209. Results are rounded to the nearest
+	/// integer, halves away from zero, and limited to the range of the field.
 	/// scaleOffsetB, levelTwelve, tiltB and the count, width and band fields are not scaled.
 	/// </summary>
 	internal void ApplyScale(short target)
 	{
-		// Without this guard, the float division would give an infinite or NaN factor.
+		// Without this guard, the divisions below would give infinite or NaN results.
 		if (scaleBase == 0)
 			return;
-		float factor = (float)target / (float)scaleBase;
-		scaleBase = (short)(scaleBase * factor);
-		scaleOffsetA = (short)(scaleOffsetA * factor);
-		tiltA = (short)(tiltA * factor);
-		spanA = (ushort)(spanA * factor);
-		spanB = (ushort)(spanB * factor);
-		levelOne = (short)(levelOne * factor);
-		levelEleven = (short)(levelEleven * factor);
-		levelTen = (short)(levelTen * factor);
-		levelFour = (short)(levelFour * factor);
-		levelTwo = (short)(levelTwo * factor);
-		levelFive = (short)(levelFive * factor);
-		levelThree = (short)(levelThree * factor);
-		levelEight = (short)(levelEight * factor);
-		levelSix = (short)(levelSix * factor);
-		levelNine = (short)(levelNine * factor);
-		levelSeven = (short)(levelSeven * factor);
+		// The other fields still need the old scaleBase after it is replaced.
+		short divisor = scaleBase;
+		scaleBase = target;
+		scaleOffsetA = ClampSigned(ScaleMetric(scaleOffsetA, target, divisor));
+		tiltA = ClampSigned(ScaleMetric(tiltA, target, divisor));
+		spanA = ClampUnsigned(ScaleMetric(spanA, target, divisor));
+		spanB = ClampUnsigned(ScaleMetric(spanB, target, divisor));
+		levelOne = ClampSigned(ScaleMetric(levelOne, target, divisor));
+		levelEleven = ClampSigned(ScaleMetric(levelEleven, target, divisor));
+		levelTen = ClampSigned(ScaleMetric(levelTen, target, divisor));
+		levelFour = ClampSigned(ScaleMetric(levelFour, target, divisor));
+		levelTwo = ClampSigned(ScaleMetric(levelTwo, target, divisor));
+		levelFive = ClampSigned(ScaleMetric(levelFive, target, divisor));
+		levelThree = ClampSigned(ScaleMetric(levelThree, target, divisor));
+		levelEight = ClampSigned(ScaleMetric(levelEight, target, divisor));
+		levelSix = ClampSigned(ScaleMetric(levelSix, target, divisor));
+		levelNine = ClampSigned(ScaleMetric(levelNine, target, divisor));
+		levelSeven = ClampSigned(ScaleMetric(levelSeven, target, divisor));
 	}
 	public static string GetName()
 	{
@@ -369,6 +371,21 @@
 	internal void SetBandE(ushort value)
 	{
 		bandE = value;
+	}
+	/// <summary>
+	/// Multiplies before dividing, because the product of two 16-bit values is exact in double.
+	/// </summary>
+	private static double ScaleMetric(int value, int target, int divisor)
+	{
+		return Math.Round((double)value * target / divisor, MidpointRounding.AwayFromZero);
+	}
+	private static short ClampSigned(double value)
+	{
+		return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+	}
+	private static ushort ClampUnsigned(double value)
+	{
+		return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
 	}
 	/// <summary>
 	/// Fills the four arrays in place, so arrays handed out earlier by the getters see the new
@@ -427,7 +444,8 @@
 	/// <summary>
 	/// Copies ascender, descender and line gap from the metrics GetSource().bpbt() returns. spanB
 	/// stores the descender negated, so a descender of -410 gives spanB 410 while scaleOffsetA
-	/// keeps -410.
+	/// keeps -410. spanA and spanB are unsigned, so a negative ascender or a positive descender is
+	/// stored there as 0.
 	/// </summary>
 	internal void LoadFromSource()
 	{
@@ -435,8 +453,8 @@
 		scaleBase = metrics.GetAscender();
 		scaleOffsetA = metrics.GetDescender();
 		scaleOffsetB = metrics.GetLineGap();
-		spanA = (ushort)metrics.GetAscender();
-		spanB = (ushort)(-metrics.GetDescender());
+		spanA = ClampUnsigned(metrics.GetAscender());
+		spanB = ClampUnsigned(-metrics.GetDescender());
 	}
 	/// <summary>
 	/// Counted in bytes, the first group takes 78. Version 1 adds 8 more, version 2 another 10 and
